Google sign-out does nothing when it starts on the UI thread. The blocking connect is refused there, the exception is swallowed, and the Google session survives a log-out that looks successful. Google calls also share one client that each call disconnects when it finishes, so a sign-out and a silent login that overlap can cut each other off.

Google sign-out should work from any thread, and Google calls should no longer disturb each other. A log-out may then wait for a Google call already running. A failed connection should still count as a failed silent login. Public members and return values stay as they are.

I start with what a Google sign-out does today. DoGoogleSingOut fetches the client, calls BlockingConnect on whatever thread it happens to be on, awaits SignOut and disconnects in a finally block. Around all of that sits an empty catch. So every way this sequence can fail ends the same way: the method completes normally and nobody learns that the session is still there.

One of those ways is quite ordinary. Play services does not allow a blocking connect on the main thread and throws an illegal-state exception instead. AccountManager awaits FinishOffSocialAccount directly, while it wraps RefreshLogin in Task.Run. A log-out most likely begins with a tap, so that await probably runs on the UI thread, and there is nothing before BlockingConnect in the sign-out method that would move it elsewhere.

Take a log-out from a Google account on the main thread. Under the present lines GetGoogleApiClient returns the client, BlockingConnect throws, SignOut is never reached, the empty catch absorbs the exception and the finally block disconnects a client that never connected. The summary on FinishOffSocialAccount promises that exceptions go to SentryManager, but this one has already been swallowed further down, so the outcome is a plain true. The next Google login then probably goes ahead with the old account instead of letting the user pick another.

The second weakness is in the sharing. The client is a static field, and both the silent login and the sign-out connect it and later disconnect it, with no regard for whether the other is in the middle of something. LoginViewModel calls ResetSocialType without getting anything back to wait on, so a sign-out started there can easily run beside a silent login.

Suppose a silent login has connected and is awaiting SilentSignIn when a sign-out starts. The sign-out finds the client connected, does its work and calls Disconnect. The silent login loses its connection mid-call and most likely ends in false, although nothing is wrong with the account. In the opposite order the silent login disconnects between the sign-out's connect and its SignOut call, and the sign-out fails into its empty catch. With the new lines, whichever comes second waits until the first has disconnected, then connects for itself.

Both problems come from the same few steps, written out twice: get the client, connect, call, disconnect. I want those steps in one place, so I put them in a private generic helper, WithGoogleConnection, which takes the actual call as a delegate. It waits on a one-slot semaphore, connects on a thread-pool thread, runs the call, disconnects and gives the slot back. DoGoogleSilentLogin and DoGoogleSingOut then only say which call they want made.

The smaller alternative is to wrap the sign-out in Task.Run where FinishOffSocialAccount starts it. That cures the main-thread failure for that one path, but the next caller can fall into the same hole, and the overlap stays. Moving only BlockingConnect off the caller's thread, inside the helper, covers every path. After it, the awaits resume as usual, so the SignOut or SilentSignIn call is still issued from the context the caller had.

A separate client per call would also end the interference. However, the login screen starts its sign-in intent from the same GetGoogleApiClient, and building a client involves the current activity, so more instances mean more places holding on to activities. Taking turns on the one client is the lighter choice. I use SemaphoreSlim rather than a lock statement because the guarded section contains awaits, which a lock does not permit.

The semaphore brings one trap that I have to design around: it is not re-entrant. The silent login currently calls ManageGoogleSinInResult while still connected, and that hands the token to AccountManager. If RefreshSocialLogin reacts to a rejected token by logging the user out, it may come back through FinishOffSocialAccount into a Google sign-out. That sign-out would wait for a turn held by the very login that is waiting for it, and neither would ever finish.

So the silent login takes only the sign-in result inside the connection and passes it on after the helper has returned. By then the client is disconnected and the turn is free, and a nested sign-out can proceed. The result is an ordinary object that already carries the account and its token, so it needs no live connection. The catch that turns any exception into false still surrounds both steps, which means a failure while passing the token on gives false exactly as before.

The return value of BlockingConnect is also ignored today, so the next call is issued even when the connection attempt has failed. I don't want to depend on what the library does with a call on an unconnected client. The helper checks IsSuccess and returns the default value when it is false. For the silent login that is null, the same value that a result of an unexpected type becomes, and both lead to false. For the sign-out it means SignOut is skipped, which stays as quiet as the other failures there.

Cleanup deserves some care, because a slot that is never released would block every later Google call for the life of the process. The wait sits before the try, so Release only runs for a turn that was actually obtained. Disconnect has its own inner try and finally, so even an exception from it cannot keep the slot. The client variable starts as null and is disconnected with a null-conditional call, which covers the case where fetching the client itself throws.

There is a cost, and the summary on FinishOffSocialAccount should mention it. A log-out now waits for a Google call already under way and for its own connection attempt, where on the main thread it used to fail at once. The wait is asynchronous, so the UI stays responsive. I add no time limit, because the silent login already waits for its connection without one, and choosing a limit would alter when a refresh counts as failed. A refresh that has obtained its token just before a sign-out can still pass it on afterwards, which this leaves as it is.

The tests worth having need a device or a client that can be substituted, since the Play services types do not run in a plain unit test. The first should await FinishOffSocialAccount on the main thread with a Google account and check that SignOut is reached. The second should hold a silent login open, start a sign-out, and check that Disconnect for the first call comes before the second call connects. A third should let the token refresh trigger a sign-out and check that both complete. The last should make the connection fail and expect false from the silent login, followed by a later Google call that still gets its turn.

@@ -4,7 +4,8 @@
  * and runs the matching silent login. That login's ID token goes to
  * AccountManager.RefreshSocialLogin. The sign-out paths remove the session from the matching
  * provider. Both clients are cached in static fields, built on first use by GetGoogleApiClient and
- * GetMicrosoftClient and shared by every instance.
+ * GetMicrosoftClient and shared by every instance. The silent login and the sign-out for Google
+ * take turns on their client, because each of them connects it and disconnects it again.
  */
 using System;
 using System.IO;
@@ -23,10 +24,17 @@
         public const int GOOGLE_SIGNIN_ACTIVITY_RESULT = 9001;
 
         /// <summary>
-        /// Created lazily by GetGoogleApiClient and then reused; each Google call here connects it
-        /// and disconnects it again in a finally block.
+        /// Created lazily by GetGoogleApiClient and then reused; each Google call here goes through
+        /// WithGoogleConnection, which connects it and disconnects it again in a finally block.
         /// </summary>
         static GoogleApiClient _mGoogleApiClient;
+
+        /// <summary>
+        /// Held from connect to disconnect, so that one Google call cannot disconnect the shared
+        /// client while another is still using it. Static like the client it protects.
+        /// </summary>
+        static readonly System.Threading.SemaphoreSlim _googleClientTurn = new System.Threading.SemaphoreSlim(1, 1);
+
         static IPublicClientApplication _microsoftApiClient;   
 
         /// <summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Always returns true; any exception during sign-out is sent to SentryManager instead of
-        /// reaching the caller.
+        /// reaching the caller. It can be awaited from any thread, the UI thread included; a Google
+        /// sign-out first waits for a Google call that is already running.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> FinishOffSocialAccount()
         {
@@ -106,48 +115,68 @@
         {
             try
             {
-                _mGoogleApiClient = GetGoogleApiClient();
-                // BlockingConnect holds the calling thread until the connection attempt ends, so
-                // silent sign-in only starts after connecting.
-                _mGoogleApiClient.BlockingConnect();
-                var result = await Auth.GoogleSignInApi.SilentSignIn(_mGoogleApiClient);
-                // A result that is not a GoogleSignInResult counts as failure; a matching result
-                // succeeds only when ManageGoogleSinInResult finds IsSuccess.
-                if (result is GoogleSignInResult googleResult)
-                {
-                    return await ManageGoogleSinInResult(googleResult);
-                }
-                else
+                // Only the sign-in itself runs on the connection. The token is passed on once the
+                // client is free again, because AccountManager may come back for a Google sign-out.
+                var googleResult = await WithGoogleConnection(
+                    async client => (await Auth.GoogleSignInApi.SilentSignIn(client)) as GoogleSignInResult);
+                // A failed connection and a result that is not a GoogleSignInResult both arrive as
+                // null and count as failure; otherwise ManageGoogleSinInResult checks IsSuccess.
+                if (googleResult == null)
                 {
                     return false;
                 }
+                return await ManageGoogleSinInResult(googleResult);
             }
             catch (Exception)
             {
                 return false;
             }
-            finally
-            {
-                _mGoogleApiClient?.Disconnect();
-            }
         }
 
         async System.Threading.Tasks.Task DoGoogleSingOut()
         {
             try
             {
-                _mGoogleApiClient = GetGoogleApiClient();
-                if(_mGoogleApiClient == null) { return; }  
-                _mGoogleApiClient.BlockingConnect();
                 // The sign-out result is not inspected and exceptions are swallowed, so callers
                 // get no indication of the outcome.
-                var result = await Auth.GoogleSignInApi.SignOut(_mGoogleApiClient);
+                await WithGoogleConnection(async client => await Auth.GoogleSignInApi.SignOut(client));
             }
             catch (Exception)
             {}
+        }
+
+        /// <summary>
+        /// Runs one Google call on the shared client: waits for its turn, connects, makes the call
+        /// and disconnects. Returns the default value when the connection attempt fails; exceptions
+        /// reach the caller. Turns do not nest, so googleCall must not lead to another Google call.
+        /// </summary>
+        async System.Threading.Tasks.Task<TResult> WithGoogleConnection<TResult>(Func<GoogleApiClient, System.Threading.Tasks.Task<TResult>> googleCall)
+        {
+            await _googleClientTurn.WaitAsync();
+            GoogleApiClient client = null;
+            try
+            {
+                client = GetGoogleApiClient();
+                // BlockingConnect throws on the UI thread, so it always runs on the thread pool;
+                // the call only starts after the connection attempt has ended.
+                var connection = await System.Threading.Tasks.Task.Run(() => client.BlockingConnect());
+                if (!connection.IsSuccess)
+                {
+                    return default(TResult);
+                }
+                return await googleCall(client);
+            }
             finally
             {
-                _mGoogleApiClient?.Disconnect();
+                // The turn is given back even if Disconnect throws.
+                try
+                {
+                    client?.Disconnect();
+                }
+                finally
+                {
+                    _googleClientTurn.Release();
+                }
             }
         }
 
